A list of localized part items cannot be passed to code that works with part lists: the existing conversion accepts the list but always gives back null, so every item is lost and a caller that touches the result fails. A list of search results has no conversion at all, although each item can serve as one.

Both conversions should yield the same items in the same order and stay in step when either list changes later. Items of any other kind should be refused when put into a converted list. Converting null should still give null.

Convert takes an ObservableCollection of ItemPartListLocalizedBo and promises an ObservableCollection of IItemPartList, but its whole body is a return of null. The signature is fine and the class already implements the interface, so nothing about the types prevents the conversion. It has simply never been filled in. A caller that passes a full list gets the same answer as one that passes nothing, and the first access to the result ends in a NullReferenceException.

The need is real because ObservableCollection is a class and therefore invariant. A single ItemPartListLocalizedBo can be assigned to an IItemPartList variable, but a collection of them cannot be assigned to a collection of the interface. As far as I know, both the documentation service and the client repository work with ObservableCollection of ItemPartListLocalizedBo, so any consumer written against the interface needs this method. The same applies to IItemSearchResult, which the class also implements and for which it offers no list conversion whatsoever.

The shortest cure is to construct a new ObservableCollection from the source, since IEnumerable is covariant. I decide against it. Both ends of the signature are observable collections, and a copy is observable in name only: when the source list later gains an item, a screen bound to the copy never learns of it, and nothing signals that the two have parted. I would rather return a list that keeps following its source.

So I want a small private nested collection, generic over the interface, that derives from ObservableCollection and holds the source. It fills itself once, then subscribes to the source's CollectionChanged and repeats each change on itself. Being an ObservableCollection, it fits the return type Convert already has, and being generic, it serves both interfaces without a second copy of the logic. Callers never see the type itself, only the two static methods.

The return type is writable, so I have to settle what a write to the converted list means. If such writes stayed local, the positions carried by later source events would point at the wrong entries, and the lists would drift or throw. Making the view refuse every write would be safe, but it would surprise callers who hold an ordinary observable collection. I therefore send each write to the source, and the view changes only when the source reports back. Both directions then run along one path, and there is a single authority on content and order.

That scheme needs no flag to tell the two directions apart. The overrides of InsertItem, SetItem, RemoveItem, MoveItem and ClearItems only touch the source, while the event handler calls the base versions of the same methods, which alter the view and raise its own notifications. A write therefore makes one round trip and stops, because the base call never enters the override again.

Take a source with two items whose Code values are "A1" and "B2". Today Convert returns null for it, and reading Count on that result throws. With the new body, Count is 2 and the entries are the very same objects, so setting Quantity through one list is visible through the other. If the source then receives a third item "C3", the converted list raises its own Add event at index 2 and its Count becomes 3. Calling RemoveAt(0) on the converted list takes "A1" out of the source as well, which leaves "B2" and "C3" in both.

Null input is the one case where today's answer is right, so I keep it: a null source yields null from Convert, and the search result conversion follows the same rule. An empty source is different. It currently yields null too, but afterwards it yields an empty list that fills when the source does. A caller that reads null as a sign of no items would notice that, and it is the behaviour I want, because an empty list and a missing one are not the same thing.

Only ItemPartListLocalizedBo instances can live in the source, so inserting some other implementation of IItemPartList into a converted list has to fail. The cast on the way to the source throws an InvalidCastException before either list is touched, so no partial state remains. I prefer that to dropping the item silently. A null entry passes the cast and behaves as it does in any ObservableCollection.

The handler relies on ObservableCollection describing one item per change, which is how the platform class raises Add, Remove, Replace and Move. Clear arrives as a Reset, and there the view empties itself and reads the source again. A subclass that announced several items in one event would not be followed correctly; I accept that limit and would revisit it only if such a source turns up. The subscription lives as long as the source does, so converting a long-lived list again and again gathers views. Callers should convert once and keep the result.

I keep the new members to static methods and a private type on purpose. These objects probably pass through mapping and serialization, and a new public property could be picked up by either. The explicit CountryCodes member keeps yielding null, so an item read from a converted search result list still reports null there and callers must go on handling it. The capability flags are not involved. The comment at the top of the file should mention the conversions, because the tie between the two lists is something a reader needs to know before using them.

Tests should pin down that both conversions return the same references in source order, that null gives null, and that an empty source gives an empty list. They should then run add, replace, move, remove and clear on the source and compare the lists after each step, and do the same starting from the converted list. One more case should insert a foreign implementation, expect the InvalidCastException and check that both counts are unchanged. Counting the events raised by the converted list is worthwhile too, since a single insertion should produce exactly one Add.

@@ -3,11 +3,14 @@
  * AbstractValidationObject and can be handed out as IItemPartList or IItemSearchResult. Most
  * members are plain auto-properties grouped by the interface they serve, while a few capability
  * flags are fixed to true with no setter, so neither mappers nor callers can switch them off.
+ * Whole lists are handed out through Convert and ConvertToSearchResults; the list they return
+ * stays tied to the list it was made from, and a change to either one shows in both.
  */
 using TelteRix.Documentation.BusinessObject;
 using TelteRix.Helper;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using Dorritix.SmartClient.Documentation.Core.Interface;
 using System.Runtime.CompilerServices;
@@ -70,6 +73,14 @@
         ReadOnlyCollection<string> IItemSearchResult.CountryCodes => null;
 
         /// <summary>
+        /// Hands out the list as search results, under the same rules as Convert.
+        /// </summary>
+        public static ObservableCollection<IItemSearchResult> ConvertToSearchResults(ObservableCollection<ItemPartListLocalizedBo> items)
+        {
+            return items == null ? null : new InterfaceView<IItemSearchResult>(items);
+        }
+
+        /// <summary>
         /// Returns fixed text, so debugger views and string formatting show the same value for
         /// every instance regardless of Code or Label.
         /// </summary>
@@ -77,9 +88,14 @@
         {
             return "IBO";
         }
+        /// <summary>
+        /// Hands out the list as part-list items: same objects, same order, and both lists follow
+        /// each other's later changes. Null gives null. Putting an item of another class into the
+        /// returned list throws an InvalidCastException.
+        /// </summary>
         public static ObservableCollection<IItemPartList> Convert(ObservableCollection<ItemPartListLocalizedBo> items)
         {
-            return null;
+            return items == null ? null : new InterfaceView<IItemPartList>(items);
         }
         #endregion
         #region IItemTyped
@@ -113,5 +129,61 @@
         public string TableComment { get; set; }
         public int? ItemIdVE { get; set; }
         #endregion
+        #region List conversion
+        /// <summary>
+        /// Shows a list of localized items under one of their interfaces. Writes made here go to
+        /// the source list only; this list changes when the source reports the change back.
+        /// </summary>
+        private sealed class InterfaceView<T> : ObservableCollection<T> where T : class
+        {
+            private readonly ObservableCollection<ItemPartListLocalizedBo> source;
+
+            public InterfaceView(ObservableCollection<ItemPartListLocalizedBo> source)
+            {
+                this.source = source;
+                Reload();
+                source.CollectionChanged += OnSourceChanged;
+            }
+
+            protected override void InsertItem(int index, T item) => source.Insert(index, (ItemPartListLocalizedBo)(object)item);
+            protected override void SetItem(int index, T item) => source[index] = (ItemPartListLocalizedBo)(object)item;
+            protected override void RemoveItem(int index) => source.RemoveAt(index);
+            protected override void MoveItem(int oldIndex, int newIndex) => source.Move(oldIndex, newIndex);
+            protected override void ClearItems() => source.Clear();
+
+            // ObservableCollection reports one item per change, so entry 0 is the whole change.
+            // The base methods are called because the overrides above would write to the source.
+            private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        base.InsertItem(e.NewStartingIndex, (T)e.NewItems[0]);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        base.SetItem(e.NewStartingIndex, (T)e.NewItems[0]);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        base.RemoveItem(e.OldStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        base.MoveItem(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+                    default:
+                        Reload();
+                        break;
+                }
+            }
+
+            private void Reload()
+            {
+                base.ClearItems();
+                foreach (ItemPartListLocalizedBo item in source)
+                {
+                    base.InsertItem(Count, (T)(object)item);
+                }
+            }
+        }
+        #endregion
     }
 }
